Every Unity Form is either a task form or an application form, but nothing that works on several forms lets a caller choose between them. Fetching all active forms, or the forms the current user has rights to, always returns both kinds mixed. Working out the fields common to a list of forms also counts every form, so one form of the other kind can empty the result.

Callers should be able to ask for a single form type in all three cases. Existing calls must keep returning what they return today, with forms of both types included.

The type of a form is already known to the class. The Type getter casts dataObject.ufformtype to FormType, so any caller holding one form can tell which kind it is. What is missing is any use of that knowledge where several forms are handled together. The need is therefore for selection, not for new data, and nothing about the stored row has to change.

There are three places where forms are handled as a group. GetUnityFormsAsync asks the repository for every item of RepositoryItemType.UnityForm and passes only a cancellation token. The current user query passes a predicate, but that predicate looks at HasRightsToCurrentUser and nothing else. GetCommonUnityFormFieldTypes intersects the field lists of all the forms it receives. In none of them does the form type play a part.

For the two queries this is mainly an inconvenience, because a caller can filter the result afterwards. For the common fields it changes the answer. Take two application forms with fields {a,b,c} and {b,c}, and one task form with field {d}, passed in that order. The present code starts with {a,b,c}, narrows to {b,c}, and then meets {d} and ends with nothing. A caller who wants the fields shared by the application forms gets an empty sequence, although b and c are on both of them.

With a form type given, the same list is first reduced to the two application forms, and the result is b and c. If the caller asks for the task type instead, only the last form remains and the result is d. If no form in the list has the wanted type, the intersection receives an empty sequence, and the comment in that method already says that an empty input gives an empty result. I want that to stay the answer, since no forms means no common fields.

I put the comparison itself in one small instance method, IsFormType, which compares Type with the value asked for. The three selections then share one definition of what being of a type means. It is public because a caller with its own collection of forms may well want the same test, and it reads more clearly in a lambda than a comparison against a property simply called Type.

For the common fields I add an overload that filters the sequence and hands it to the existing method. Copying the intersection loop would leave two versions to keep in step. Where is lazy, and the existing loop breaks out as soon as the intersection is empty, so forms after that point are neither tested nor asked for their fields. System.Linq is in use here already, as the Any and Intersect style of the class suggests, so no new import is needed. I also extend the comment beside the example to say that the type is ignored there, because that is now a choice the caller makes.

For the full listing, the obvious shape is another GetUnityFormsAsync taking a repository and a form type. I decide against it. The present method takes a repository and a CancellationToken, and a caller that writes the bare default literal for the token would then face two candidates that both accept it, and would stop compiling. A separate name, GetUnityFormsByTypeAsync, avoids that completely. The current user query does not have this problem: its existing form takes only the repository, so a second required parameter can never be confused with it.

The new listing uses the same GetAllItemsAsync call with a predicate that the current user query uses. That call takes no cancellation token, so the new method does not offer one either. I could accept a token and check it inside the lambda, but that would promise more than it delivers, because the load itself would not observe it. There may be a repository overload that takes both a predicate and a token; that still has to be checked, and until then I prefer a signature that is honest about what it does.

In the current user variant both conditions have to hold. Suppose there are three forms: an application form the user has rights to, a task form the user has rights to, and an application form the user has no rights to. The present predicate keeps the first two. With the application type given, the new one keeps only the first. I test the rights flag first and the type second; the order does not affect the result, and it keeps the meaning of the query easy to read: the user's forms, narrowed by type.

One edge is the unchecked cast. If ufformtype holds a number that the enum does not define, Type returns an unnamed value. Such a form matches neither of the named types, so it appears in no selection by type, while the calls without a type still include it. I think that is right, because guessing a kind for it would be worse, but it deserves a comment at the cast so that nobody is surprised when the two typed lists together are shorter than the full one.

Nothing changes for code that exists today. The existing signatures and bodies stay as they are, apart from the comments, and the lookups by ID that the gateway operations and the document type associations make through FromID and FromIDAsync are not involved. No column, property name or item data key is introduced, so there is nothing to migrate.

A test should pin the mixed list first: the call without a type gives nothing, the call with the application type gives b and c, and a type absent from the list gives an empty sequence without throwing. For the current user query, the three forms above separate the two conditions, since dropping either one lets an extra form through. For the listing, one form of each type is enough, together with a check that the existing method still returns both.

@@ -154,11 +154,23 @@
         {
             get
             {
+                // This cast is not checked either, so a form with a stored value outside the enum
+                // matches none of the named types when forms are selected by type.
                 return (FormType)dataObject.ufformtype;
             }
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Indicates if the Unity Form is of the given form type.
+        /// </summary>
+        /// <param name="formType">Form type to compare with.</param>
+        /// <returns>True if the form is of the given type; otherwise false.</returns>
+        public bool IsFormType(FormType formType)
+        {
+            return this.Type == formType;
+        }
 
         /// <summary>
         /// Finds the common field types in a list of UnityForms.
@@ -169,6 +181,8 @@
         {
             // Intersects the field lists of all the forms in turn. For example, forms with fields
             // {a,b,c}, {b,c} and {c,d} give {c}. An empty input list gives an empty result.
+            // The form type plays no part here; the overload that takes one narrows the list
+            // before it gets to this point.
             List<UnityFormField> resultFormFields = new List<UnityFormField>();
             bool firstIteration = true;
             foreach (UnityForm unityForm in unityFormList)
@@ -195,6 +209,22 @@
             return resultFormFields;
         }
 
+        /// <summary>
+        /// Finds the common field types among the UnityForms of one form type in a list.
+        /// Forms of any other type are ignored.
+        /// </summary>
+        /// <param name="unityFormList">List of Unity Forms, which may be of mixed types.</param>
+        /// <param name="formType">Type of the forms to take into account.</param>
+        /// <returns>
+        /// IEnumerable of the common UnityFormFields. It is empty when the list has no form of
+        /// the given type.
+        /// </returns>
+        public static IEnumerable<UnityFormField> GetCommonUnityFormFieldTypes(
+            IEnumerable<UnityForm> unityFormList, FormType formType)
+        {
+            return GetCommonUnityFormFieldTypes(unityFormList.Where((uf) => uf.IsFormType(formType)));
+        }
+
         #region Unity Attachment Doc Types and Fields
 
         /// <summary>
@@ -293,6 +323,25 @@
         }
 
         /// <summary>
+        /// Retrieves the UnityForm items of one form type, whether or not the
+        /// current user has access rights to them.
+        /// </summary>
+        /// <param name="repository">
+        /// Repository to get the Unity forms from.
+        /// </param>
+        /// <param name="formType">Type of the forms to retrieve.</param>
+        /// <returns>
+        /// A <see cref="RepositoryItemList{T}"/> of the
+        /// <see cref="UnityForm"/> items of the given type.
+        /// </returns>
+        public static Task<RepositoryItemList<UnityForm>> GetUnityFormsByTypeAsync(Repository repository, FormType formType)
+        {
+            return repository.GetAllItemsAsync<UnityForm>(
+                                         RepositoryItemType.UnityForm,
+                                         (uf) => { return uf.IsFormType(formType); });
+        }
+
+        /// <summary>
         /// Returns all the UnityForm items the current user has access rights to.
         /// </summary>
         /// <returns>
@@ -308,6 +357,25 @@
         }
 
         /// <summary>
+        /// Returns the UnityForm items of one form type that the current user has
+        /// access rights to.
+        /// </summary>
+        /// <param name="repository">
+        /// Repository to get the Unity forms from.
+        /// </param>
+        /// <param name="formType">Type of the forms to return.</param>
+        /// <returns>
+        /// A <see cref="RepositoryItemList{T}"/> of the
+        /// <see cref="UnityForm"/> items that meet both conditions.
+        /// </returns>
+        public static Task<RepositoryItemList<UnityForm>> GetUnityFormsForCurrentUserAsync(Repository repository, FormType formType)
+        {
+            return repository.GetAllItemsAsync<UnityForm>(
+                                         RepositoryItemType.UnityForm,
+                                         (uf) => { return uf.HasRightsToCurrentUser && uf.IsFormType(formType); });
+        }
+
+        /// <summary>
         /// Retrieves the unity form based on its Database ID. This can also
         /// be used to return a value that has been removed or can be called
         /// using another thread while the repository is updating while would
